The server list dialog asks for the SQL Server names only once, when it opens. If the lookup finds nothing, for example because the network or the SQL Browser service was not ready yet, the user sees the "no server found" warning and is left with an empty list and a disabled Select button. The only way out is to close the dialog and open it again. The dialog should let the user repeat the lookup in place, without losing the dialog, and should not allow a second lookup to start while one is still running.

Today the list is filled by UpdateServerList, which runs once: the Load handler posts it through BeginInvoke so the form paints before the slow lookup. The method resets sSelectedServerName to "", disables btnSelect, calls CDataBaseConnection.GetSQLServerList, and only when the result is non-null and non-empty does it clear the ListView, add the trimmed names and enable btnSelect. Otherwise it shows the localized warning. Nothing else in the form calls it again, so a lookup that comes back null or empty leaves the user facing the warning, an empty list and a disabled Select button, with Close as the only working button.

The method is already written to be called more than once. It resets the selection, it disables Select before looking, and the comment on the Clear call talks about a failed refresh leaving earlier entries shown. What is missing is a way for the user to trigger it. So I want a Refresh button next to Close and Select that runs the same lookup again.

I call UpdateServerList directly from the click handler rather than through BeginInvoke the way Load does. BeginInvoke is there so Load can return before the form is shown. In a click handler the form is already visible. UpdateServerList sets the wait cursor and pumps messages itself, so a direct call is enough. A separate refresh routine would only duplicate the empty-result warning and the Select handling, so I keep one routine.

The real risk is re-entrancy. UpdateServerList calls Application.DoEvents several times, both before the lookup and inside the loop that adds items. If the button stayed enabled, a second click during that loop would start a nested UpdateServerList, clear the list under the outer loop and interleave two sets of items. So the method disables btnRefresh before it sets the wait cursor and enables it again in the finally block, next to the cursor restore. That covers the first lookup from Load too, and an exception from GetSQLServerList still leaves the button usable. I update the comment above the wait cursor to say this. btnSelect needs no new handling, because the method already turns it off at the start and on only after a successful load.

For the caption I follow UpdateLayoutResource, which looks captions up by control name. The resources probably have no btnRefresh key yet. If I added that lookup inside the existing try with the group box and the other two buttons, a missing key would throw after the others are set, which is harmless. Still, I give it its own try, like the title, so the order does not matter and the designer text "&Refresh" stays when the key is absent. I also correct the comment that says only the title has its own try.

The layout is tight. The client area is 292 wide, the group box spans 12 to 282, and Close sits at 47 with Select at 148, both 95 wide. To fit a third button I move Select to 187, so its right edge meets the group box at 282, and Close to 86. Refresh goes at 12 with a width of 68, anchored bottom-left, with TabIndex 2 so tabbing reaches it before Close (3) and Select (4). The form is a fixed dialog, so the anchors hardly matter. The new field is declared with the other buttons, created in InitializeComponent and added to Controls.

Here are two examples. Suppose the first lookup returns null. Today the warning appears, the list stays empty and the user can only close, so SelectedServerName ends up "". With the change the same warning appears, but if a second lookup via Refresh returns the single name " MYPC\SQLEXPRESS ", the list shows "MYPC\SQLEXPRESS", Select is enabled, and selecting it yields @"MYPC\SQLEXPRESS". Now suppose a refresh returns an empty array after an earlier success. The earlier names stay in the list, as the existing comment intends, and Select is disabled. A double-click still goes straight to btnSelect_Click, so a stale entry can still be picked that way. I leave that alone because it is documented, existing behaviour.

The callers construct the form, show it and read SelectedServerName. None of that changes, and Cancel still leaves the name "". A test should simulate a null result followed by a non-empty one, press Refresh with PerformClick, and assert that the list holds the trimmed names and that Select is enabled. It should also check that Refresh is enabled again once the lookup ends, including when GetSQLServerList throws, and that a refresh clears any earlier SelectedServerName back to "".

@@ -28,6 +28,7 @@
 		private IContainer components;
 		private Button btnSelect;
 		private Button btnClose;
+		private Button btnRefresh;
 		private GroupBox grpServerList;
 		private ListView lstServerList;
 
@@ -48,8 +49,8 @@
 			rscManager = new ResourceManager("DatabaseManager.Properties.DatabaseManager", System.Reflection.Assembly.GetExecutingAssembly());
             rscManager.IgnoreCase = false;
             // Captions are looked up by control Name. A missing key makes ToString throw, the
-            // catch swallows it and the designer text stays. The title has its own try so its
-            // absence does not skip the others.
+            // catch swallows it and the designer text stays. The title and the Refresh caption
+            // each have their own try so their absence does not skip the others.
             try
             {
                 Text = rscManager.GetObject(this.Name).ToString();
@@ -62,6 +63,11 @@
                 btnClose.Text = rscManager.GetObject(btnClose.Name).ToString();
             }
             catch { }
+            try
+            {
+                btnRefresh.Text = rscManager.GetObject(btnRefresh.Name).ToString();
+            }
+            catch { }
 
 		}
 		public string SelectedServerName { get { return sSelectedServerName; } }
@@ -70,7 +76,10 @@
 			bool bIsUpdateSuccessful = false;
 			Cursor oCurrentCursor = Cursor.Current;
 
-			// The previous cursor is restored in finally, even if fetching the list throws.
+			// Refresh stays disabled while the lookup runs so the DoEvents calls below cannot
+			// start a second one. It and the previous cursor are restored in finally, even if
+			// fetching the list throws.
+			btnRefresh.Enabled = false;
 			Cursor = Cursors.WaitCursor;
 			Application.DoEvents();
 
@@ -121,6 +130,7 @@
 			finally
 			{
 				Cursor = oCurrentCursor;
+				btnRefresh.Enabled = true;
 			}
 		}
 		private void frmServerList_Load(object sender, EventArgs e)
@@ -134,6 +144,13 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// Runs the same lookup as Load, so servers that were unreachable when the dialog
+			// opened can be searched for again without closing it.
+			UpdateServerList();
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
@@ -177,6 +194,7 @@
 		{
 			this.btnSelect = new Button();
 			this.btnClose = new Button();
+			this.btnRefresh = new Button();
 			this.grpServerList = new GroupBox();
 			this.lstServerList = new ListView();
 			this.grpServerList.SuspendLayout();
@@ -185,7 +203,7 @@
 			// btnSelect
 			// 
 			this.btnSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnSelect.Location = new Point(148, 196);
+			this.btnSelect.Location = new Point(187, 196);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new Size(95, 30);
 			this.btnSelect.TabIndex = 4;
@@ -197,13 +215,24 @@
 			// 
 			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new Point(47, 196);
+			this.btnClose.Location = new Point(86, 196);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(95, 30);
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "&Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnRefresh.Location = new Point(12, 196);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(68, 30);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			// 
 			// grpServerList
 			// 
@@ -238,6 +267,7 @@
 			this.Controls.Add(this.grpServerList);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
